The ranking category for a mode, skill and level is computed for any level number at all. A level above the supported maximum quietly gets the category of another skill or mode, and level 0 can land on the global score category. Scores could then be read from or filed under the wrong board with no sign of trouble. A level outside the supported range should be refused with an argument error that states the allowed range, and callers should be able to check a level beforehand. Categories for valid levels must not change, since stored rankings depend on them.

GetNXRankingCatergory turns three values into one number by giving each of them a slot. A mode step is 3 times _MaxLevelsForLeaderboards, a skill step is _MaxLevelsForLeaderboards, and the level contributes gameLevel - 1. With the maximum at 24, that packing is only unambiguous while the level stays between 1 and 24. Nothing in the method holds it there: levelOffset is taken straight from the argument and added in.

The upper end goes wrong first. For mode 0, skill 0 and level 25 the present lines give 1 + 0 + 0 + 24 = 25. For mode 0, skill 1 and level 1 they give 1 + 0 + 24 + 0 = 25 as well. Two different boards share a number, and the caller gets a perfectly ordinary looking result. Nothing downstream could tell the two apart, because the category is the only thing returned.

The lower end is worse in one spot. Mode 0, skill 0 and level 0 give 1 + 0 + 0 - 1 = 0, which is exactly _GlobalScoreCatergory, the number the summary says is left to the global category. Level 0 for any higher skill falls back onto level 24 of the skill below. A level of -1 for mode 0 and skill 0 makes the sum -1, and in an unchecked context the cast to uint turns that into 4294967295, which is no sensible category at all.

I want the method to refuse such a level rather than repair it. Clamping 25 down to 24 would avoid crossing into the next skill, but it would still mix two levels on one board, which is the same fault in a smaller form. Returning 0 as a failure value is out, since 0 already means the global scores. An ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range puts the failure where the mistake is made.

Because an exception is a harsher answer than a wrong number, callers need a cheap way to ask first. HasRankingCatergory takes a level and answers whether it lies between 1 and the maximum, both included. The packing uses the same question through a small private GetLevelOffset, so the check and the refusal cannot disagree. Both compare against _MaxLevelsForLeaderboards itself instead of a second literal 24. That field is the stride of the skill and mode offsets too, and it is a plain public static, so the bound has to follow it if it ever changes.

I leave the mode and skill arguments alone. In principle a skill value that is too large can spill into the next mode in the same way, but a safe bound depends on how the SkillLevel enum is numbered. If its values start at 1, rejecting a 3 would turn away a legitimate skill whose categories do not actually clash with any other. That numbering still has to be checked before anyone adds such a rule. The level has no such doubt, since the summary already states that it is 1-based and the stride fixes its top.

The numbers for valid levels must stay as they are, because rankings already kept under them would otherwise be lost from view. They do: for a level in range, GetLevelOffset returns the same gameLevel - 1, and the two other offsets and the final sum are untouched. The documented example, mode 1, skill 2 and level 5, still comes to 1 + 72 + 48 + 4 = 125. Level 24 for mode 0 and skill 0 still gives 24, while level 25 and level 0 now throw.

For callers the visible difference is confined to levels that had no board of their own. LeaderboardLoader passes its CurrentLevel into the per-level requests, while its global requests carry no level, so only the former can be affected. Those requests probably reach this method through PlatformLeaderBoard. Whether any screen can hold a level of 0 or above the maximum still has to be checked; if one can, it should ask HasRankingCatergory before requesting. The descriptive comments need to mention the refusal too, so that the exception is no surprise.

A test should pin the edges: levels 1 and 24 for mode 0 and skill 0 give 1 and 24, skill 1 at level 1 gives 25, and the 125 example holds. Levels 0, 25 and -1 should each throw with gameLevel as the parameter name, and HasRankingCatergory should be false for those three and true for 1 and 24. Looping over levels 1 to 24 for two neighbouring skills and asserting that all 48 results are distinct and non-zero would state the real intent best.

@@ -1,29 +1,62 @@
 /*
  * Provides one lazily created, lock-guarded LeaderboardController that wraps a PlatformLeaderBoard
  * and exposes it through the ILeaderboard interface. A helper packs mode, skill and level into one
- * numeric ranking category, and ScoreItem is a simple row type for score results.
+ * numeric ranking category, refusing levels that have no category of their own, and ScoreItem is
+ * a simple row type for score results.
  */
+using System;
 using HyperSentinel.Leaderboard;
 namespace HyperSentinel.Leaderboard
 {
     public static class LeaderboardUtils
     {
+        /// <summary>
+        /// Category of the global scores. No mode, skill and level combination may resolve to it.
+        /// </summary>
         public const uint _GlobalScoreCatergory = 0;
+
         /// <summary>
         /// Each mode value spans 3 × 24 = 72 categories and each skill value 24; level is 1-based
         /// and the result starts at 1, leaving 0 to the global category. Example: mode cast to 1,
         /// skill cast to 2 and level 5 give 1 + 72 + 48 + 4 = 125.
+        /// A level outside 1 to _MaxLevelsForLeaderboards would run into the categories of another
+        /// skill or mode, or into the global one, so it is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// gameLevel has no category; see HasRankingCatergory.
+        /// </exception>
         public static uint GetNXRankingCatergory(HSGlobals.GameGlobals.GameMode mode, HSGlobals.GameGlobals.SkillLevel skillLevel, int gameLevel)
         {
             int modeStart = 3; // Modes:Arcade, BossRun, Horde
             int modeOffset = ((int)mode) * (modeStart * _MaxLevelsForLeaderboards);
             int skillOffset = (int)skillLevel * _MaxLevelsForLeaderboards;
-            int levelOffset = gameLevel - 1;
+            int levelOffset = GetLevelOffset(gameLevel);
 
             return (uint)(1 + modeOffset + skillOffset + levelOffset);
         }
 
+        /// <summary>
+        /// True when the 1-based gameLevel has ranking categories of its own. Check this first
+        /// when a level may lie outside the range the leaderboards cover.
+        /// </summary>
+        public static bool HasRankingCatergory(int gameLevel)
+        {
+            return gameLevel >= 1 && gameLevel <= _MaxLevelsForLeaderboards;
+        }
+
+        // Zero-based position of the level inside the block of categories of its skill.
+        private static int GetLevelOffset(int gameLevel)
+        {
+            if (!HasRankingCatergory(gameLevel))
+            {
+                throw new ArgumentOutOfRangeException("gameLevel", gameLevel,
+                    "Leaderboard levels run from 1 to " + _MaxLevelsForLeaderboards + ".");
+            }
+
+            return gameLevel - 1;
+        }
+
+        // Highest level with a category, and also the number of categories each skill spans.
         public static int _MaxLevelsForLeaderboards = 24;
     }
 
